Previewing a second building or trough on a field before the first preview is cleared leaves the first ghost stuck on the tile. Only the latest ghost is tracked, so the earlier one is never removed. A new preview on a field should replace the old one cleanly.

TestFuttertrog and TestBuilding each spawn a ghost through TrashMan.spawn, parent it to the tile, and store it in the single ghost field. Neither looks at what ghost already holds. If a player hovers one building and then another over the same field, or moves from a building preview to a trough preview, the first ghost object stays parented to the tile and its reference is overwritten. RemoveGhost then despawns only the latest ghost. The earlier one keeps showing over the field, and because nothing references it any more, nothing will ever clean it up. The field's doc comment already admits that a second test call overwrites the reference. What is missing is that the overwritten preview should go away rather than linger.

The obvious shortcut would be to call RemoveGhost at the start of each test method. That is wrong here. RemoveGhost needs a player Guid that neither test method receives. It also resets test borders while in building mode and re-shows every building. That would undo the hiding an earlier TestBuilding call did and touch border state the new preview never asked to change. So I pull the shared spawn-and-place code into one private helper that first despawns any existing ghost and then spawns the new one. Both test methods call that helper. This also removes the duplicated placement lines, so the two paths cannot drift apart.

Here is an example. Today, TestBuilding with one identifier followed by TestBuilding with another leaves two ghosts under the tile. A later RemoveGhost despawns only the second, so one ghost remains visible. With the helper, the second call despawns the first ghost before spawning, so exactly one ghost exists and RemoveGhost leaves the tile clean. A single test call followed by RemoveGhost behaves exactly as before, because ghost is null on the first call.

Going from a building preview to a trough preview still leaves the main building hidden until RemoveGhost re-shows it, as it does today. That is deliberate, since the player is still in the middle of previewing. The ghost doc comment has to change because it now describes replacement rather than overwriting. A test should call two previews in a row and assert that only one ghost child remains.

@@ -40,8 +40,8 @@
     private bool initialized;
 
     /// <summary>
-    /// Only one preview is tracked, so a second test call before RemoveGhost overwrites this
-    /// reference.
+    /// Only one preview is tracked; a second test call before RemoveGhost despawns the previous
+    /// preview before spawning the new one.
     /// </summary>
     private GameObject ghost;
     /// <summary>
@@ -300,11 +300,22 @@
 
     public void TestFuttertrog()
     {
-        GameObject prefab = PrefabHolder.Instance.FutterTrogGhost;
+        SpawnGhost(PrefabHolder.Instance.FutterTrogGhost);
+    }
+
+    /// <summary>
+    /// Replaces the current preview, if any, with a fresh copy of the given ghost prefab.
+    /// </summary>
+    private void SpawnGhost(GameObject prefab)
+    {
+        // A preview left from an earlier test call is despawned so it does not linger untracked
+        // on the tile.
+        if (ghost != null)
+            TrashMan.despawn(ghost);
 
         // Parenting with worldPositionStays false centres the ghost on the tile, and the prefab's
         // own scale is kept rather than forced to 1.
-        ghost = TrashMan.spawn(prefab, Vector3.zero, new Quaternion()); 
+        ghost = TrashMan.spawn(prefab, Vector3.zero, new Quaternion());
         ghost.transform.SetParent(transform, false);
         ghost.transform.localScale = prefab.transform.localScale;
         ghost.transform.localPosition = Vector3.zero;
@@ -343,12 +354,7 @@
 
     public void TestBuilding(string buildingidentifier)
     {
-        GameObject prefab = PrefabHolder.Instance.GetGhost(buildingidentifier);
-
-        ghost = TrashMan.spawn(prefab, Vector3.zero, new Quaternion());
-        ghost.transform.SetParent(transform, false);
-        ghost.transform.localScale = prefab.transform.localScale;
-        ghost.transform.localPosition = Vector3.zero;
+        SpawnGhost(PrefabHolder.Instance.GetGhost(buildingidentifier));
 
         foreach (GameObject go in Buildings)
         {
